The drop-down list only responds to the mouse and to a few keys: Enter, Tab, Escape and Alt+B. Typing letters while it is open does nothing, so in a long list the user has to scroll or hover to reach an entry they could simply spell.

Typing should jump to the first row whose visible text starts with the characters typed so far, ignoring case. Pressing the same first letter again should step on to the next matching row. Backspace should shorten what has been typed. A short pause should start a fresh search.

Enter, Tab, Escape and Alt+B must behave exactly as they do now.

The popup shows column 0 of the caller's DataTable in a read-only DataGridView with no header and full-row selection. Keyboard handling lives in dataGridView1_PreviewKeyDown. Alt+B and Escape hide the form and raise ComboButtonListChoose with empty strings. Enter and Tab go through ChooseRow, which reads CurrentCell. Every other key falls through to the grid. For a read-only grid that means arrows and paging move the current row, and a printable character has no effect. The only other way to move is hovering, where dataGridView1_MouseMove makes the row under the pointer current. So the user cannot type toward a row, which is the usual expectation of a list that drops down from a text box.

I want type-ahead search that sits beside the existing keys without taking any over. The natural place is the grid's KeyPress event. PreviewKeyDown already deals with Enter, Tab and Escape by key code, and those arrive at KeyPress as the control characters '\r', '\t' and '\x1b'. If the handler returns at once for any control character other than Backspace, those keys keep exactly the behaviour they have now.

Alt+B is safe for a different reason. With Alt held, the B does not reach KeyPress as a plain character. And the form is already hidden by the time any further input could arrive. I also considered handling letters inside PreviewKeyDown by key code. That is awkward, because key codes know nothing about case, keyboard layout or IME input. KeyPress hands over the actual character, which is what has to be compared against the displayed text.

The search state is a prefix string plus the time of the last key that changed it. If more than SearchResetMilliseconds, set to 1000, pass between keys, the prefix starts over. That matches how list boxes usually behave, and it means a prefix left from an earlier visit does not linger unnoticed.

To be safe I also clear the prefix in four other places. The first is ChooseRow, just before it raises the event. The second and third are the Alt+B and Escape branches. The fourth is dataGridView1_GotFocus. The caller calls Focus on the grid after selecting row 0, so the list starts with an empty prefix whenever that call runs.

Matching runs over the grid rows, comparing Cells[0].Value of each row. A null value counts as an empty string, and DBNull already turns into an empty string through ToString. I compare grid rows rather than _DataTable rows because the result is a grid index that becomes CurrentCell. ChooseRow already treats the grid row index as the table row index, so both views give the same row. The test is StartsWith with StringComparison.CurrentCultureIgnoreCase.

The scan starts at a given index and wraps modulo RowCount, so a start one past the last row simply comes back to row 0. When a match is found I set CurrentCell to its column-0 cell and mark the row Selected, the same two steps MouseMove uses. Setting CurrentCell also scrolls the row into view, and a later Enter, Tab or click then picks that row through the existing code.

Where the scan starts depends on how the prefix changed. A fresh first character starts at row 0, so typing "a" goes to the first row that starts with a, whatever row is current. Extending the prefix starts at the current row itself. If "av" still fits the row already reached with "a", the highlight stays put rather than jumping to a later row. Backspace trims the last character and searches from row 0 again. If that leaves the prefix empty, nothing moves.

The one special case is repeating a one-character prefix, for example typing "a" and then "a" again. Here I keep the prefix as "a" and search from the row after the current one. That lets the user cycle through all rows that begin with that letter. The cost is that a literal "aa" prefix cannot be typed quickly. I think cycling is more useful than that rare prefix, and it is what people expect from list controls.

Take a table whose column 0 holds "Apple", "Banana", "Avocado" and "apricot", with row 0 current. Today, pressing "a" leaves row 0 current and nothing else happens. With the change, a first "a" finds Apple at row 0. A second "a" within a second searches from row 1 and lands on Avocado at row 2. A third lands on apricot at row 3, because case is ignored. A fourth wraps back to Apple.

From Avocado, typing "v" makes the prefix "av". The search starts at row 2, Avocado still matches, and the row stays. Backspace then gives "a", and the search from row 0 goes back to Apple.

When nothing matches, the current row does not move and the prefix keeps the unmatched character, so further typing finds nothing until the pause resets it. I thought about dropping the failed character so that later keys refine the last good prefix. But then typing "abc" against a list with no "ab" could end up matching "ac", which is more confusing than simply waiting out the pause.

Printable keys and Backspace are marked Handled once the handler passes its early returns, so the grid does no default processing of those characters. On a read-only grid it did nothing useful with them anyway. An empty table returns before anything changes, so the prefix and the timestamp stay as they were. This also keeps the handler away from a null CurrentCell.

Other parts need updating to match. The new handler is attached in InitializeComponent next to the existing PreviewKeyDown subscription. The class header and the comment at the top of PreviewKeyDown should say that typed characters now move the current row, since "fall through to the grid" no longer tells the whole story. Nothing public changes. The constructor, dataGridView1, dragBoxFromMouseDown, rowIndexFromMouseDown and the event keep their shapes. The caller's ClearSelection, the selection of row 0 and the Focus call still behave the same, and ComboButtonListChooseEventArgs is built with the same arguments as before.

Hovering still changes the current row, so moving the mouse in the middle of a search moves the starting point of the next extension. I am leaving that alone, because the pointer being over a row is already how this popup picks its target.

A test should build a five-column table with the four rows above. It should feed KeyPress characters and check CurrentCell.RowIndex after each one: 0, 2, 3 and then 0 for repeated "a", and row 2 staying put for "av". It should check that Backspace returns to the first match of the shorter prefix. It should check that a '\r' or '\t' KeyPress is not marked handled. Finally it should check that a key arriving after the pause begins a new prefix instead of extending the old one.

@@ -4,7 +4,10 @@
  * the returned text and tag, and 3 and 4 hold optional ARGB text and background colors. A click,
  * Enter or Tab goes through ChooseRow, which reads the current row, raises the event and then
  * hides the form. Alt+B and Escape hide the form and raise the event with empty strings. Hovering
- * makes the row under the pointer current, so the later click or key acts on it.
+ * makes the row under the pointer current, so the later click or key acts on it. Typing printable
+ * characters moves to the first row whose column 0 text starts with them, ignoring case; the same
+ * first letter again steps to the next such row, Backspace shortens the prefix, and a pause of
+ * about a second starts a new one.
  */
 namespace VELVETRO {
     using System;
@@ -38,6 +41,13 @@
         /// both MouseDown and MouseMove write it.
         /// </summary>
         public int rowIndexFromMouseDown = -1;
+        /// <summary>
+        /// Prefix typed so far for the type-ahead search over column 0, and the time of the last key
+        /// that changed it. A pause longer than SearchResetMilliseconds starts a new prefix.
+        /// </summary>
+        private string _searchText = "";
+        private DateTime _lastSearchKeyTime = DateTime.MinValue;
+        private const int SearchResetMilliseconds = 1000;
 
         //构造函数
         public FormComboButtonList(ref DataTable pDataTable, TextBox pTextBox)
@@ -62,6 +72,8 @@
             // Box sized to the form with origin (0,0), which MouseDown tests against grid-relative
             // pointer coordinates.
             this.dragBoxFromMouseDown = new Rectangle(0, 0, this.Width, this.Height);
+            // Each time the list is focused, type-ahead starts from an empty prefix.
+            _searchText = "";
         }
 
         private void FormComboButtonList_Load(object sender, EventArgs e)
@@ -110,6 +122,7 @@
                     textTag = _DataTable.Rows[rowIndex][2].ToString();
                 }
             }
+            _searchText = "";
             OnComboButtonListChoose(new ComboButtonListChooseEventArgs(textValue, textTag, PressTabKey, PressShift, false, false));
             // Raises the event before hiding, so handlers run while the form is still visible.
             this.Visible = false;
@@ -118,17 +131,20 @@
         private void dataGridView1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             // Alt+B and Escape return early without reading any row. Other keys that are not Enter
-            // or Tab fall through to the grid.
+            // or Tab fall through to the grid, where printable characters and Backspace drive the
+            // type-ahead search in dataGridView1_KeyPress.
             if (e.KeyCode == Keys.B && e.Alt)
             {
                 // Hides first, unlike ChooseRow, so handlers see the form already hidden.
                 this.Visible = false;
+                _searchText = "";
                 OnComboButtonListChoose(new ComboButtonListChooseEventArgs("", "", false, false, true, false));
                 return;
             }
             if (e.KeyCode == Keys.Escape)
             {
                 this.Visible = false;
+                _searchText = "";
                 OnComboButtonListChoose(new ComboButtonListChooseEventArgs("", "", false, false, false, true));
                 return;
             }
@@ -171,6 +187,89 @@
                     dataGridView1.CurrentCell = dataGridView1.Rows[cellIndex].Cells[0];
                 }
             }
+        }
+
+        private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Tab and Escape arrive here as control characters and stay with
+            // PreviewKeyDown. Only printable characters and Backspace take part in the search.
+            if (char.IsControl(e.KeyChar) && e.KeyChar != '\b')
+            {
+                return;
+            }
+            if (dataGridView1.RowCount == 0)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            if ((now - _lastSearchKeyTime).TotalMilliseconds > SearchResetMilliseconds)
+            {
+                _searchText = "";
+            }
+            _lastSearchKeyTime = now;
+            e.Handled = true;
+            int startIndex = 0;
+            if (e.KeyChar == '\b')
+            {
+                // Backspace shortens the prefix and searches again from the top.
+                if (_searchText.Length == 0)
+                {
+                    return;
+                }
+                _searchText = _searchText.Substring(0, _searchText.Length - 1);
+                if (_searchText.Length == 0)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                string typed = e.KeyChar.ToString();
+                int currentIndex = dataGridView1.CurrentCell != null ? dataGridView1.CurrentCell.RowIndex : 0;
+                if (_searchText.Length == 0)
+                {
+                    _searchText = typed;
+                    startIndex = 0;
+                }
+                else if (_searchText.Length == 1 &&
+                    string.Compare(_searchText, typed, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    // The same first letter again steps to the next row with that letter.
+                    startIndex = currentIndex + 1;
+                }
+                else
+                {
+                    // A longer prefix keeps the current row if it still matches.
+                    _searchText += typed;
+                    startIndex = currentIndex;
+                }
+            }
+            int foundIndex = FindRowByPrefix(_searchText, startIndex);
+            if (foundIndex > -1)
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[foundIndex].Cells[0];
+                dataGridView1.Rows[foundIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first grid row from startIndex on, wrapping past the last row, whose column 0
+        /// text starts with prefix ignoring case, or -1 when no row matches.
+        /// </summary>
+        private int FindRowByPrefix(string prefix, int startIndex)
+        {
+            int count = dataGridView1.RowCount;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (startIndex + i) % count;
+                object value = dataGridView1.Rows[index].Cells[0].Value;
+                string text = value == null ? "" : value.ToString();
+                if (text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private void FormComboButtonList_FormClosing(object sender, FormClosingEventArgs e)
@@ -264,6 +363,7 @@
             this.dataGridView1.MouseDown += new MouseEventHandler(this.dataGridView1_MouseDown);
             this.dataGridView1.MouseMove += new MouseEventHandler(this.dataGridView1_MouseMove);
             this.dataGridView1.PreviewKeyDown += new PreviewKeyDownEventHandler(this.dataGridView1_PreviewKeyDown);
+            this.dataGridView1.KeyPress += new KeyPressEventHandler(this.dataGridView1_KeyPress);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
